The metadata children of a RichJavaScript node form an ordered sequence, but code working with the node has no direct way to change that order. The order can follow a foreign object during a merge. Otherwise a caller has to delete a child and create it again, which listeners see as a deletion rather than a move. Make it possible to move one existing metadata child to a chosen position. The move should be undoable, be announced as a move just as a merge reorder is, and do nothing when the child is already there. Existing behaviour must stay as it is.

The node keeps its metadata in an ISSSequence, so position is part of the model and not an accident of storage. The merge code treats it that way: it calls MergeOrderWith with the foreign object's metadata, and when that reports a change it raises a collection update with UpdateReason.ChildMoved. So the model already has the notion of a moved metadata child and a way to announce it. What it lacks is a way for ordinary code to ask for one.

Today the alternative is to take the child out and build it again. The removal code calls Metadata.RemoveAt, raises ChildDeleted, and then runs OnAfterChildRemoved with the old index. For a mere change of position that is the wrong story: a listener hears that a child is gone, and anything tied to the child's identity probably suffers. I want an operation that keeps the same child object and tells listeners only that the order changed.

The shape I settle on is a public method, MoveMetadata, taking the child and the index it should have afterwards. An absolute index is the simplest contract, because moving up, moving down and dropping at a spot can all be expressed with it. The index means the final position, not an insertion point computed before the child is lifted out, since that second reading is a common source of off-by-one mistakes. It returns a bool saying whether anything changed, much as the merge code relies on MergeOrderWith to report a change.

For the reorder itself I could call RemoveAt and then insert into the live sequence. I prefer to build a second sequence in the new order and assign it to the Metadata property. The comment on that property says its setter records the change before swapping the sequence, which is exactly what undo needs: the old sequence comes back whole. The comment on the backing field also says that load and AddChild replace the sequence, so replacing it is an accepted practice here. Reusing MergeOrderWith is tempting too, but it is given a foreign object's metadata and probably depends on merge matches, so it does not suit a local move.

Take children A, B and C in that order, with a caller who wants A last. Under the present lines the caller removes A, which raises ChildDeleted and runs the removal hook with index 0, and must then create a replacement. Under the new lines MoveMetadata(A, 2) finds A at 0, copies the children to a list, removes position 0 to leave B, C, and inserts A at 2, giving B, C, A. The new sequence is filled from that list and assigned, one ChildMoved update follows, and the result is true. A is still the same object.

Moving the other way exercises the same arithmetic. MoveMetadata(C, 0) lifts C from position 2, leaves A, B, and inserts C at the front, giving C, A, B. With MoveMetadata(B, 1) the old and new index are equal, so the method returns false before it builds anything. No sequence is assigned, so no undo record comes from the setter, and no event is raised. That matters because a drag that ends where it began should not mark the model as changed.

Bad input should fail before the model is touched. The child's index is read with IndexOf followed by AndCheckResult, the same checked lookup the removal code is documented to use so that a missing child fails early. The target must be at least zero and below Metadata.Count; with three children, 3 is refused, because after a move the last position is 2. I use MustBeTrue for that and do not clamp, since silently choosing another position would hide a caller's mistake.

The replacement runs inside OwnerESpace.DoModelChangeAffectingScopeCaches with false as its first argument, so it is handled as a model change that may affect scope caches. I raise the update after that block has ended, so listeners see the finished order and not a half-filled sequence. I run neither the added nor the removed child hook, because no child joins or leaves this object.

Merge and the new method should announce a move identically, so I put the ChildMoved call in one small private method, OnMetadataMoved, and let both use it. The arguments are the ones merge passes now, and merge still calls it only when MergeOrderWith returns true, so its behaviour is unchanged. The comments on the field and on the property name who replaces the sequence, and the file's opening comment summarises how edits work, so all three need to mention the move.

A test should pin down the resulting order for a move towards the end and one towards the start, with the same instances present afterwards. It should check that one ChildMoved update is raised and no ChildDeleted, that undo restores the earlier order, and that redo applies the move again. It should also cover the move to the current position, which returns false silently, and the refusals for -1, for an index equal to the count, and for a child belonging to another node, each leaving the order untouched.

@@ -2,7 +2,8 @@
  * Models a node that holds one optional JavaScript expression (Value, labelled "On Render
  * JavaScript") and an ordered sequence of metadata children, and that sits under one of four web
  * block parent kinds. Each edit records the old field through Operations.CreateChangeField before
- * it assigns the new one, then raises property or collection update events. The same two parts
+ * it assigns the new one, then raises property or collection update events. MoveMetadata follows
+ * the same pattern to give one metadata child another position. The same two parts
  * move through binary undo serialization, XML save and load (Value goes either as an attribute or
  * as a child element, as the serializer chooses), and merge, which copies the foreign expression
  * and metadata order. A nested scope cache exposes the web block's parameters and the builtin
@@ -49,8 +50,8 @@
     private AbstractExpression? _value;
     /// <summary>
     /// Every constructor starts this as an empty sequence, and the undo constructor falls back to
-    /// one, so code below can read it without a null check; load and AddChild replace the sequence
-    /// rather than only mutating it.
+    /// one, so code below can read it without a null check; load, AddChild and MoveMetadata replace
+    /// the sequence rather than only mutating it.
     /// </summary>
     private ISSSequence<AbstractMetadata> _metadata;
     /// <summary>
@@ -190,8 +191,8 @@
         }
     }
     /// <summary>
-    /// The setter records the change before swapping the sequence, so AddChild can undo a
-    /// replacement made by Collections.Initialize.
+    /// The setter records the change before swapping the sequence, so a replacement made by
+    /// Collections.Initialize in AddChild, or by MoveMetadata, can be undone.
     /// </summary>
     public ISSSequence<AbstractMetadata> Metadata {
         get { return _metadata; }
@@ -225,7 +226,7 @@
         base.MergeSequencesOrder();
         RichJavaScript foreignObject = (RichJavaScript) Match!.ForeignObject!;
         if(!Match.SkipProperty(CollectionIndex.EvaluationOrder )) { if (Metadata is not null && Metadata.MergeOrderWith(foreignObject.Metadata)) {
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved, null, null);
+            OnMetadataMoved();
         } }
     }
     /// <summary>
@@ -330,6 +331,44 @@
         });
         OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted, null, null);
         OnAfterChildRemoved(child, indexInParent);
+    }
+    /// <summary>
+    /// Moves an existing metadata child so that it ends up at newIndex, counted in the resulting
+    /// order: with children A, B and C, moving A to 2 gives B, C, A. The child must belong to this
+    /// object and newIndex must be the position of an existing child. The reordered children go
+    /// into a new sequence, so the Metadata setter records the whole change for undo.
+    /// </summary>
+    /// <returns>
+    /// True when the order changed; false, with no change recorded and no event raised, when the
+    /// child is already at newIndex.
+    /// </returns>
+    public bool MoveMetadata(AbstractMetadata child, int newIndex) {
+        int oldIndex = Metadata.IndexOf(child).AndCheckResult();
+        (newIndex >= 0 && newIndex < Metadata.Count).MustBeTrue();
+        if (newIndex == oldIndex) {
+            return false;
+        }
+
+        List<AbstractMetadata> reorderedChildren = Metadata.ToList();
+        reorderedChildren.RemoveAt(oldIndex);
+        reorderedChildren.Insert(newIndex, child);
+
+        OwnerESpace.DoModelChangeAffectingScopeCaches(false, delegate {
+            ISSSequence<AbstractMetadata> reorderedMetadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, reorderedChildren.Count);
+            foreach (AbstractMetadata reorderedChild in reorderedChildren) {
+                _ = reorderedMetadata.Add(reorderedChild).AndCheckResult();
+            }
+            Metadata = reorderedMetadata;
+        });
+        OnMetadataMoved();
+        return true;
+    }
+    /// <summary>
+    /// Announces a new metadata order; shared by MoveMetadata and the merge of sequence orders, so
+    /// listeners see both in the same way.
+    /// </summary>
+    private void OnMetadataMoved() {
+        OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved, null, null);
     }
     /// <summary>
     /// Passes a child's change upward as ChildUpdated on the metadata collection, along with the
